The MaximumLayers setting takes its minimum and maximum from optional JSON fields, but each bound is only checked on one side. A MinValue above 10 or a negative MaxValue is accepted silently, and a MinValue larger than the MaxValue beside it goes through as well, which leaves a range that no value can satisfy.

A bound outside 0 to 10 should be refused with the existing warning and its default kept. When both bounds are valid alone but contradict each other, a warning should be logged and the range should return to 0 to 10. Valid JSON must load as before.

The constructor gives MaximumLayers a range of 0 to 10 and lets JSON replace either end. The header comment says a JSON bound replaces one only when it stays inside that range, but the conditions do not enforce that. The minimum is tested with minValue < MinValue, which only catches values below 0, and the maximum is tested with maxValue > MaxValue, which only catches values above 10. The opposite side of each bound is never examined, and neither bound is compared with the other.

A JSON MinValue of 20 with no MaxValue shows the first gap. Under the present lines 20 < 0 is false, so no warning is logged and 20 becomes the minimum, while the maximum is then set to 10. The descriptor ends up with the range 20 to 10. With a two-sided check, 20 > 10 is true, the existing warning reports an invalid MinValue of 20 and a default of 0, and the range stays 0 to 10. A MaxValue of -5 is the mirror case: today it passes because -5 > 10 is false, and afterwards it is refused and 10 is kept.

The order of the assignments is part of the cause. MaxValue and DefaultMaxValue only receive 10 after the minimum has been handled, so the minimum check has no ceiling to compare against at that point. I therefore set both pairs of defaults before reading any JSON. The comment there, which explains why MinValue must already hold 0, has to be reworded, because the checks now depend on both defaults being in place.

For the individual checks I compare against DefaultMinValue and DefaultMaxValue rather than MinValue and MaxValue. By the time the maximum is read, MinValue may already hold a JSON value, and I want each check to answer one question only: does this bound lie within 0 to 10? That also matches the warning text, which says the default value is used. The message stays true for the newly refused values, so it needs no change.

Two bounds can each lie inside 0 to 10 and still contradict each other. A MinValue of 8 with a MaxValue of 5 passes both individual checks, today and with the two-sided conditions, and yields the range 8 to 5. This needs a separate comparison once both bounds are settled. When MinValue > MaxValue, I log a warning that names both values and the default range, then restore both defaults, so the result is 0 to 10.

I could instead test maxValue < MinValue inside the maximum check and refuse only the maximum, which would turn 8 and 5 into 8 to 10. That is shorter, but it treats the minimum as correct merely because it is read first, and nothing in the JSON says which of the two is the mistake. Swapping the two values would also be a guess about intent. Returning to the full default range is predictable, and the warning gives the author of the JSON both numbers to correct.

The final comparison does not make the individual checks redundant. With a MinValue of 20 and a MaxValue of 5, only the minimum is wrong. The range check refuses 20 and keeps 0, the maximum of 5 is still honoured, and the result is 0 to 5. If I relied on the crossing check alone, the valid maximum would be lost too. Equal bounds such as 3 and 3 still describe a usable range, so the comparison is strict and they remain accepted, as do 0 and 10 themselves.

Callers are affected only when their JSON is contradictory or out of range. PelretorMappingImageSettings passes null when MaximumLayersUI is absent, and in that case both JSON branches are skipped and the bounds stay 0 and 10, so the crossing check cannot fire. I leave the default of 3 alone even when JSON narrows the range past it, for example with a minimum of 5. That is a different question, and changing the default could alter what existing pipelines load. TicksFrequencyValue and Visible do not depend on the bounds.

Tests should construct the descriptor from JSON and pin down the resulting bounds: MinValue 20 alone gives 0 to 10, MaxValue -5 alone gives 0 to 10, 20 with 5 gives 0 to 5, and 8 with 5 gives 0 to 10. Next to these, 2 with 5 should still give 2 to 5, 3 with 3 should stay as it is, and the already refused values -1 and 12 should still fall back to 0 and 10. If the logger can be observed in a test, which I still have to check, the 8 with 5 case should produce exactly one warning from this constructor.

@@ -2,7 +2,8 @@
  * Builds the descriptor for the MaximumLayers setting. The constructor fixes the type, help text
  * and default of 3, then applies optional JSON fields on top. The bounds start at 0 and 10, and a
  * JSON bound replaces one only when it stays inside that range; otherwise a warning is logged and
- * the bound is kept.
+ * the bound is kept. When both JSON bounds are inside the range but the minimum is above the
+ * maximum, a warning is logged and both return to 0 and 10, so the range is never inverted.
  */
 using System;
 using System.Globalization;
@@ -28,13 +29,15 @@
                 DefaultValue = 3;
                 MinValue = 0;
                 DefaultMinValue = 0;
-                // MinValue must already hold 0 here because the check compares against it as the
-                // floor: a JSON MinValue of -1 logs a warning and keeps 0, while 2 becomes the new
-                // minimum.
+                MaxValue = 10;
+                DefaultMaxValue = 10;
+                // Both default bounds must already be set here because each JSON bound is checked
+                // against the whole range: a JSON MinValue of -1 or 20 logs a warning and keeps 0,
+                // while 2 becomes the new minimum.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int minValue = (int)jsonData.MinValue;
-                    if (minValue < MinValue)
+                    if (minValue < DefaultMinValue || minValue > DefaultMaxValue)
                     {
                         PelretorLogger.Instance.Log(Category.Warning,
                             string.Format("MaximumLayers: Invalid MinValue {0}, using default value {1}",
@@ -47,14 +50,12 @@
                     }
                 }
 
-                MaxValue = 10;
-                DefaultMaxValue = 10;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     int maxValue = (int)jsonData.MaxValue;
-                    // A JSON MaxValue of 12 exceeds 10 and keeps 10 with a warning, while 5
-                    // narrows the maximum to 5.
-                    if (maxValue > MaxValue)
+                    // A JSON MaxValue of 12 or -5 lies outside the range and keeps 10 with a
+                    // warning, while 5 narrows the maximum to 5.
+                    if (maxValue < DefaultMinValue || maxValue > DefaultMaxValue)
                     {
                         PelretorLogger.Instance.Log(Category.Warning,
                             string.Format("MaximumLayers: Invalid MaxValue {0}, using default value {1}",
@@ -67,6 +68,21 @@
                     }
                 }
 
+                // Each bound can be valid alone and still contradict the other: a JSON MinValue of 8
+                // with a MaxValue of 5 passes both checks above. Nothing tells which of the two is
+                // wrong, so both return to their defaults.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning,
+                        string.Format("MaximumLayers: MinValue {0} is greater than MaxValue {1}, using default range {2} to {3}",
+                            MinValue.ToString(CultureInfo.InvariantCulture),
+                            MaxValue.ToString(CultureInfo.InvariantCulture),
+                            DefaultMinValue.ToString(CultureInfo.InvariantCulture),
+                            DefaultMaxValue.ToString(CultureInfo.InvariantCulture)), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+
                 // The slider step falls back to 1 when the JSON is null or lacks the field.
                 TicksFrequencyValue = jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null ? (int)jsonData.TicksFrequencyValue : 1;
                 Visible = jsonData != null && jsonData.GetValue("Visible") != null ? Convert.ToBoolean(jsonData.Visible) : true;
